A burst of sparks can only go out evenly in every direction, and once flung each spark just slows to a stop along a straight line. That suits a flash in mid-air, but not a jet from a tube mouth or grains that spit upward and drop back. I want a burst to optionally take an aim with a maximum angle away from it, defaulting to a fairly narrow cone, and to optionally make its sparks fall. A single spawned spark should be able to fall too. Bursts and sparks that ask for none of this must look exactly as they do today.

The limit sits in two places. `Burst` picks each direction with `Random.onUnitSphere`, so its caller controls the point, colour, count, speed, size and life, but never where the sparks go. `StepSparks` then moves each spark by `s.v * dt` and multiplies the velocity by a power of `s.drag`. That scaling changes the length of the velocity and never its direction, so every path is a straight line that fades out.

`Spawn` does accept a velocity, so a caller could aim sparks one at a time with its own loop. It would then have to repeat the random speed between `GraphX0` and 1 times the given speed, and the random life between 60 and 100 percent, just to change the direction. Falling cannot be had even that way, because nothing after the launch adds to the velocity. Both belong here, as options on the calls that already exist.

I know of one call in the program, a pink burst of 26 sparks at speed 2.4, size 0.28 and life 0.8, which passes six arguments. Trailing optional parameters keep it compiling as it stands. I prefer that to a second fountain-style method, which would need the same count loop and the same two random ranges and could drift away from the first.

For the aim, a zero vector is the natural way to say there is none, since it has no direction. In that case `Burst` still uses `Random.onUnitSphere`, followed by the speed draw and the life draw, in that order. This is stricter than sending everything through a 180 degree cone: the distribution would match, but the draws would differ, and so would the picture for a fixed random seed. Unity's vector comparison is approximate, so an extremely short aim also counts as none, which is sensible.

For an aimed burst I want directions spread evenly over the cap of the sphere around the aim. Drawing the angle from the axis evenly would be the obvious shortcut, but it crowds sparks near the centre, because the rings there are smaller. Drawing the cosine evenly between the cosine of the maximum angle and 1 gives equal areas equal chances. The direction is built around the forward axis and then turned onto the aim with `Quaternion.FromToRotation`, so the aim does not have to be unit length and its length does not alter the speed.

The angle is measured from the aim to the edge, so 30 means a cone 60 degrees across. I clamp it to the range 0 to 180: 0 sends every spark straight along the aim, and 180 covers the whole sphere. The default of 30 only matters once an aim is given, so a caller can pass a direction alone and get a visible jet. An angle passed with a zero aim has no effect, and the comment should make clear that the angle belongs to the aim.

Falling needs one number per spark, because bursts with different settings can be alive together. The `Spark` type is probably declared in another part of the class, so I keep the number in an array beside the pool, with matching indices. `BuildSparks` sizes it from `_sparks.Count` after its loop, which keeps the two the same length. `Spawn` must write the entry before it advances `_sparkNext`, otherwise the value lands on the neighbouring slot. It writes on every spawn, zero included, so a reused slot cannot inherit the fall of its previous spark.

`StepSparks` then needs the index, so its `foreach` becomes a counted loop over the same list in the same order. The fall is applied to the velocity before the move, and drag acts afterwards as it does now. With a fall of zero, the added vector is zero and the motion is what it is today. A negative value makes sparks rise, which suits embers and costs nothing to allow.

Take a spark going straight up at 2.4 with drag 0.96 and a step of one sixtieth of a second. The present lines move it 0.04 and leave it at 2.304. With a fall of 6, the velocity first drops by 0.1 to 2.3, the spark moves about 0.0383, and drag leaves 2.208. With an aim of straight up and a 25 degree limit, the cosine lies between about 0.906 and 1, so a spark launched at the full 2.4 always starts with at least about 2.175 of upward speed. Today the same burst may send it straight down.

Drag also caps the fall. At sixty steps a second, the downward speed settles where a step's gain equals what drag removes, which is 0.4 times the fall value at drag 0.96. At thirty steps a second it settles near 0.39 times. That small difference comes from stepping and is acceptable for an effect that lives for about a second. It does mean the fall value is something to tune by eye, not a physical gravity constant.

Both the aim and the fall are expressed in the frame of the sparks root, the same frame as the start point and the velocity. If the parent view is tilted, down tilts with it. I accept that because it keeps every input to these methods in one frame, and I say so in the comments. Sparks also have nothing to land on, so a strong fall with a long life will carry them through a surface, and the caller has to choose values that fade out first.

A test should pin down a few things. With a fixed seed, a six-argument burst gives the same positions and velocities as before. Every direction from an aimed burst lies within the requested angle, including for an aim straight down and one that is not unit length. A falling spark loses upward speed by the expected amount in one step, and a slot that held a falling spark moves in a straight line when it is next used without a fall. Since `Spawn` does nothing outside play mode, these have to run in play mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of SparkCount camera-facing quads, which are used for bursts of glowing
  * particles. BuildSparks creates every quad hidden and registers it for billboarding. Spawn and
- * Burst hand out pool slots in round-robin order. StepSparks moves, slows, shrinks and fades each
- * live spark until its life runs out, and ClearSparks hides them all. Spawn does nothing until
+ * Burst hand out pool slots in round-robin order. A burst goes in every direction unless it is
+ * given an aim, which keeps it inside a cone, and sparks can be made to fall. StepSparks moves,
+ * slows, shrinks and fades each live spark until its life runs out, applying any fall on the way,
+ * and ClearSparks hides them all. Spawn does nothing until
  * BuildSparks has filled the pool.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         //  A pooled set of camera-facing quads, flung from a point and
         //  faded and shrunk over their lifetime.
         // ════════════════════════════════════════════════════════
+
+        // Downward acceleration of each spark, in units per second squared. Entry i belongs to
+        // _sparks[i], and Spawn rewrites it every time the slot is handed out.
+        private float[] _sparkFall;
 
         private Material SparkMat
         {
@@ -42,15 +48,21 @@
                 _billboards.Add(go.transform);
                 _sparks.Add(new Spark { t = go.transform, r = r });
             }
+            // Sized from the finished pool so that every slot has an entry.
+            _sparkFall = new float[_sparks.Count];
         }
 
-        // Grab the next slot and fling it. local is in the sparks root's frame.
-        private void Spawn(Vector3 local, Vector3 vel, Color c, float size, float life, float drag = 0.96f)
+        // Grab the next slot and fling it. local and vel are in the sparks root's frame. fall pulls
+        // the spark down that frame's y axis, and a negative fall makes it rise.
+        private void Spawn(Vector3 local, Vector3 vel, Color c, float size, float life, float drag = 0.96f,
+            float fall = 0f)
         {
             // Nothing spawns outside play mode or before the pool exists.
             if (_sparks.Count == 0 || !Application.isPlaying)
                 return;
             Spark s = _sparks[_sparkNext];
+            // Written even when zero, so a reused slot never keeps the fall of its last spark.
+            _sparkFall[_sparkNext] = fall;
             // The slot index wraps around, so once every slot is in use the oldest spark is reused
             // even if it is still alive.
             _sparkNext = (_sparkNext + 1) % _sparks.Count;
@@ -67,13 +79,34 @@
             TintColor(s.r, new Color(c.r, c.g, c.b, Mathf.Clamp01(glowStrength)));
         }
 
-        // n sparks flung from one point in every direction.
-        private void Burst(Vector3 local, Color c, int n, float speed, float size, float life)
+        // n sparks flung from one point. With no aim they go in every direction. With an aim, they
+        // stay within spread degrees of it. aim is in the sparks root's frame and can be of any
+        // length, since only its direction counts. fall is handed to every spark.
+        private void Burst(Vector3 local, Color c, int n, float speed, float size, float life,
+            Vector3 aim = default(Vector3), float spread = 30f, float fall = 0f)
         {
+            bool aimed = aim != Vector3.zero;
             // Each spark goes in a random direction at between GraphX0 and 1 times the given
             // speed, and lives 60–100% of the given life.
             for (int i = 0; i < n; i++)
-                Spawn(local, Random.onUnitSphere * (speed * Random.Range(GraphX0, 1f)), c, size, life * Random.Range(0.6f, 1f), 0.96f);
+            {
+                Vector3 dir = aimed ? ConeDirection(aim, spread) : Random.onUnitSphere;
+                Spawn(local, dir * (speed * Random.Range(GraphX0, 1f)), c, size, life * Random.Range(0.6f, 1f), 0.96f, fall);
+            }
+        }
+
+        // Random unit vector at most spread degrees away from aim.
+        private static Vector3 ConeDirection(Vector3 aim, float spread)
+        {
+            // Drawing the cosine evenly, not the angle, spreads the directions evenly over the cap
+            // instead of crowding them around the aim.
+            float minCos = Mathf.Cos(Mathf.Clamp(spread, 0f, 180f) * Mathf.Deg2Rad);
+            float z = Random.Range(minCos, 1f);
+            float ring = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z));
+            float turn = Random.Range(0f, 2f * Mathf.PI);
+            // Built around the forward axis, then turned onto the aim.
+            Vector3 dir = new Vector3(ring * Mathf.Cos(turn), ring * Mathf.Sin(turn), z);
+            return Quaternion.FromToRotation(Vector3.forward, aim) * dir;
         }
 
         // Advance and retire every live spark.
@@ -81,8 +114,9 @@
         {
             if (dt <= 0f)
                 return;
-            foreach (Spark s in _sparks)
+            for (int i = 0; i < _sparks.Count; i++)
             {
+                Spark s = _sparks[i];
                 if (s.life <= 0f)
                     continue;
                 s.life -= dt;
@@ -91,6 +125,9 @@
                     s.t.gameObject.SetActive(false);
                     continue;
                 }
+                // The fall changes the velocity before the move, and drag then damps the result, so
+                // a falling spark levels off at a steady speed.
+                s.v += Vector3.down * (_sparkFall[i] * dt);
                 s.t.localPosition += s.v * dt;
                 // Raising drag to the power dt × 60 makes damping independent of frame rate. At 60
                 // fps the velocity is multiplied by drag once per frame, and at 30 fps by drag²
